The level map service keeps the level last shown to the user apart from the last rewarded level, precisely so the two can lag each other, yet it offers no answer to the question that split raises: is the map display behind, and by how much? Each screen has to compare the two itself and decide what an inactive map or a display that is ahead means. Let callers ask how many rewarded levels are still to be shown, whether there are any, and record them all as shown without ever moving the displayed level back. Existing members and implementations must keep working unchanged.

The comment on LastDisplayedLevel says it is kept apart from the rewarded level so that display and reward can lag each other. That is a deliberate design, but the interface stops at exposing the two numbers. Anything that wants to play a catch-up on the map has to read both, subtract them, and decide for itself what the result means when it is zero or negative. The meaning of the lag belongs next to the service that defines it, not in each screen.

The write side has a matching gap. UpdateLastDisplayedLevel takes any int, and its comment only says that the level last shown is recorded and that the call is awaited because the value is stored. Nothing in that contract speaks of a level lower than the current one. A caller that simply passes the rewarded level after showing the map could therefore ask for the displayed level to go backwards whenever display is already ahead. Whether the implementation refuses that still has to be checked, so I prefer not to send such a request at all.

The obvious move is to add members to ILevelMapService, but that forces every implementation and every test double to grow with it, for answers that follow entirely from values the interface already exposes. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods on the interface need neither: callers still write the question against the service they hold, and implementers have nothing to do. I keep them beside the interface in the same namespace, so code that can name the interface through its using can normally reach them too.

There are three of them. The count is the base: it returns zero when HasActiveMap is false, and otherwise the rewarded level minus the displayed level, floored at zero. The yes-or-no question is just that count being above zero, so the two can never disagree. The third records the last rewarded level as displayed, but only when something is pending; otherwise it returns a completed task and stores nothing. The inactive-map rule fits existing usage, since the level-up service already checks HasActiveMap before it asks whether the feature needs a refresh.

Take an active map with LastRewardedLevel at 12 and LastDisplayedLevel at 9. Today a caller gets those two numbers and nothing more. With the new methods the count is 3, the question answers true, and marking them as shown calls UpdateLastDisplayedLevel with 12. Now swap them, with 9 rewarded and 12 displayed: a plain subtraction gives -3, and passing the rewarded level on would request a step back to 9. The new count is 0, the question answers false, and no update is requested. With no active map, 12 and 9 also give 0.

One limit deserves care. The recording method reads the rewarded level at the moment it is called, not when an animation started. If another reward is granted while the map is still playing, that level would be recorded as shown as well. A screen that can overlap with rewards should remember the level it actually reached and pass it to UpdateLastDisplayedLevel directly, which remains available exactly as before. I do not want to hide that choice behind an extra parameter, because the direct call already expresses it.

The comments need to lead people to the new methods, since extension methods are easy to miss when reading an interface. The interface summary, the LastDisplayedLevel comment and the UpdateLastDisplayedLevel comment each get a short pointer. No signature on the interface changes, so the operations that already call UpdateLastRewardedLevel or Refresh compile and behave as they do now.

Tests can use a stub of the interface with settable levels. They should pin the count for display behind, equal and ahead, and the zero for an inactive map even when the levels differ. For recording, they should check that exactly one update with the rewarded level goes out when display is behind, that none goes out in the other cases, and that the returned task is the one from the service, so a storage failure still reaches whoever awaits it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Feature state service for the level progression map; members read cached state and the async
-    /// members talk to the server.
+    /// members talk to the server. How far the map display is behind the granted rewards is answered
+    /// by <see cref="LevelMapDisplayExtensions"/>.
     /// </summary>
     public interface ILevelMapService
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The highest map level already shown to the user, kept apart from the rewarded level so
-        /// display and reward can lag each other.
+        /// display and reward can lag each other. See
+        /// <see cref="LevelMapDisplayExtensions.GetRewardedLevelsToDisplay"/> for the size of the lag.
         /// </summary>
         int LastDisplayedLevel { get; }
 
@@ -65,7 +67,8 @@
         bool IsNextBigLevelTooltipShown { get; }
 
         /// <summary>
-        /// Records the level last shown on the map; awaited because the value is stored.
+        /// Records the level last shown on the map; awaited because the value is stored. To catch up
+        /// with the rewards use <see cref="LevelMapDisplayExtensions.MarkRewardedLevelsDisplayed"/>.
         /// </summary>
         Task UpdateLastDisplayedLevel(int level);
 
@@ -138,4 +141,43 @@
 
         event Action ChallengeElapsed;
     }
+
+    /// <summary>
+    /// Compares the displayed level with the rewarded level of a level map service.
+    /// </summary>
+    public static class LevelMapDisplayExtensions
+    {
+        /// <summary>
+        /// Number of rewarded levels not shown to the user yet; zero when there is no active map or
+        /// when the display is level with the rewards or ahead of them.
+        /// </summary>
+        public static int GetRewardedLevelsToDisplay(this ILevelMapService levelMapService)
+        {
+            if (!levelMapService.HasActiveMap)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, levelMapService.LastRewardedLevel - levelMapService.LastDisplayedLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the map still has rewarded levels to show to the user.
+        /// </summary>
+        public static bool HasRewardedLevelsToDisplay(this ILevelMapService levelMapService)
+        {
+            return levelMapService.GetRewardedLevelsToDisplay() > 0;
+        }
+
+        /// <summary>
+        /// Records the current last rewarded level as displayed. Stores nothing when no rewarded
+        /// level is waiting, so the displayed level never moves back.
+        /// </summary>
+        public static Task MarkRewardedLevelsDisplayed(this ILevelMapService levelMapService)
+        {
+            return levelMapService.HasRewardedLevelsToDisplay()
+                ? levelMapService.UpdateLastDisplayedLevel(levelMapService.LastRewardedLevel)
+                : Task.CompletedTask;
+        }
+    }
 }
